The page registrations have grown into one flat run of more than fifty lines in no particular order. Sign-in pages, swarm pages, help and messaging pages and services are all mixed together. Because of this, MapPage is already registered twice without anyone noticing. Nobody can easily check whether a page is registered, or where a new page should go.

Please reorganise the registrations into clear groups by area. Every page should be registered exactly once, with the same page and view model pairs and the same services as today. The first navigation to OneTimeLoginPage must keep working.

Today RegisterTypes does everything in one method body. It registers the bare NavigationPage and then about fifty RegisterForNavigation calls, each pairing a page with its view model. It ends with the two transient service registrations and the DependencyService registration for ILocationPopUp. The order of the page lines follows no theme. LoginPage, OneTimeLoginPage and ForgotPasswordPage come early, but FirstTimeChangePassword, AccessKeyPage, MyProfilePage and EditAccount sit near the end. The swarm pages are split by EnvironmentalPage and then again by a long run of other pages before SwarmRequest. The help and message pages are scattered across the whole list.

The clearest symptom is that MapPage with MapPageViewModel appears twice: once just after ConfirmPasswordPage and again after ChangePasswordd. Both lines are identical, so Prism most likely ends up with the same page and view model pair either way. Still, a second registration under the same navigation name is at best redundant. It also shows that the list is too long to check by eye. When someone adds a page there is no obvious place for it, and nothing shows whether it is already there.

My plan is to keep RegisterTypes as the single entry point that Configure hands to builder.RegisterTypes, and have it delegate to small private static methods, one per area. RegisterTypes keeps the NavigationPage registration and its comment, because that registration is about URI structure rather than a feature area. It then calls RegisterMainPages, RegisterAccountPages, RegisterSwarmPages, RegisterMessagingPages and RegisterServices, in that order. Every helper takes the same IContainerRegistry that RegisterTypes receives, so nothing new is needed from Prism. The only calls used are RegisterForNavigation, Register and DependencyService.Register, exactly as they are used now. No new usings are needed.

I group by what the type names plainly say rather than by guessing what each screen does. RegisterAccountPages gets OneTimeLoginPage, LoginPage, ForgotPasswordPage, RegistrationPage, TokenPage, ConfirmPasswordPage, ChangePasswordd, FirstTimeChangePassword, AccessKeyPage, MyProfilePage and EditAccount. RegisterSwarmPages gets every type whose name starts with Swarm, plus OtherSwarm. RegisterMessagingPages gets MessagePage, MessageDetailPage, MessageSupportPage, HelpPage and HelpNew. Everything else stays in RegisterMainPages, in its current relative order: DashBoardPage, MapPage, ImagePage, ActiveDevice, the hive and apiary pages, PelmemexView, EnvironmentalPage, the inspection and treatment pages, AdministratorPage, NavigationScreenPage, WebViewPage, HomePage, ApiaryDetailsPage and LocalDataPage. I deliberately do not push names like ActiveDevice, AdministratorPage or PelmemexView into a narrower group, because their names do not say which area they belong to. A catch-all "main" group is more honest than a wrong label.

I also considered a table of page and view model types walked in a loop. The file's style is explicit generic calls, though, and RegisterForNavigation<TView, TViewModel> is generic. A table would need reflection or a different overload, which would change how registration happens rather than only how it is organised. Separate methods keep every line in its current form, so the change is purely structural apart from dropping the duplicate.

The existing comments have to survive and stay true. The comment on DashBoardPage about the navigation key defaulting to the type name moves with DashBoardPage to the top of RegisterMainPages. The comment on the ImagePage and ImageViewModel pairing stays next to ImagePage. The comments on the transient LocationPopup and AudioRecorderService registrations, and the note that MapPage asks DependencyService for ILocationPopUp on Android, stay with those lines, which now form the body of RegisterServices. That method reuses the existing closing brace of the old method body. The summary on RegisterTypes says every page named in a navigation URI has to be registered "here". That is no longer literally where the lines sit, so I extend it to say the page may be registered in one of the groups it calls, and that each page belongs to exactly one group. The comment in Configure saying OneTimeLoginPage must stay registered below remains true. I also repeat that requirement in the summary of RegisterAccountPages, because that is where someone might otherwise move or drop it.

Order matters little here. Prism resolves pages by name at navigation time, not at registration time, and Configure only navigates after RegisterTypes returns. So calling the account group after the main group cannot affect the first navigation to "/OneTimeLoginPage". The services were registered last before, and RegisterServices is still called last, so the container and DependencyService see them at the same point relative to the pages.

Take the two MapPage lines as an example. Today, navigating to "MapPage" resolves a page registered by two identical calls, and the second call probably just repeats the first. After the reorganisation there is one call, in RegisterMainPages, with the same MapPage and MapPageViewModel pairing, so "MapPage" still yields a MapPage whose BindingContext is a MapPageViewModel. As a second example, "/OneTimeLoginPage" today resolves through the fourth registration in the body. Afterwards it resolves through the first line of RegisterAccountPages, with the same OneTimeLoginViewModel, so the window Configure creates is unchanged.

For checking this, the useful assertion is a set comparison. Collect the page and view model pairs registered before and after, and require the two sets to be equal and the new list to contain no duplicates. I count the moved lines per group against the original: eleven account pages, six swarm pages and five messaging and help pages. The main group keeps the rest, minus the duplicate MapPage. No page may be dropped when its line moves out of the main list. That is the real risk of this kind of reshuffle, since the cut points fall between unrelated neighbours such as ConfirmPasswordPage and MapPage, or LocalDataPage and AccessKeyPage.

A smoke test should navigate to one page from each group, for example OneTimeLoginPage, SwarmAlertDetailsPage, MessageDetailPage and ApiaryDetailsPage, and check that each resolves with its paired view model. It should also check that ILocationPopUp resolves from both the container and DependencyService. The caller in MauiProgram still passes PrismStartup.Configure to UsePrism, and Configure's signature and body are untouched, so the app starts the same way.

@@ -27,30 +27,32 @@
     }
     /// <summary>
     /// Runs once inside Configure before the first navigation; each page named in a navigation URI
-    /// has to be registered here.
+    /// has to be registered here or in one of the page groups called below, and each page belongs
+    /// to exactly one group so that no navigation name is registered twice.
     /// </summary>
     private static void RegisterTypes(IContainerRegistry containerRegistry)
     {
         // Registered without a view model so navigation URIs can wrap pages in a NavigationPage
         // segment.
         containerRegistry.RegisterForNavigation<NavigationPage>();
+        RegisterMainPages(containerRegistry);
+        RegisterAccountPages(containerRegistry);
+        RegisterSwarmPages(containerRegistry);
+        RegisterMessagingPages(containerRegistry);
+        RegisterServices(containerRegistry);
+    }
+    /// <summary>
+    /// Dashboard and the feature pages that do not belong to one of the narrower groups below.
+    /// </summary>
+    private static void RegisterMainPages(IContainerRegistry containerRegistry)
+    {
         // With no name given, the navigation key is the page's type name, here "DashBoardPage".
         containerRegistry.RegisterForNavigation<DashBoardPage, DashBoardPageViewModel>();
-        containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
-        containerRegistry.RegisterForNavigation<OneTimeLoginPage, OneTimeLoginViewModel>();
-        containerRegistry.RegisterForNavigation<ForgotPasswordPage, ForgotPasswordPageViewModel>();
-        containerRegistry.RegisterForNavigation<HelpPage, HelpPageViewModel>();
-        containerRegistry.RegisterForNavigation<RegistrationPage, RegistrationPageViewModel>();
-        containerRegistry.RegisterForNavigation<TokenPage, TokenPageViewModel>();
-        containerRegistry.RegisterForNavigation<ConfirmPasswordPage, ConfirmPasswordPageViewModel>();
         containerRegistry.RegisterForNavigation<MapPage, MapPageViewModel>();
-        containerRegistry.RegisterForNavigation<MessagePage, MessagePageViewModel>();
         // Pairs are explicit, so view model names need not follow the page's name, as with
         // ImagePage and ImageViewModel.
         containerRegistry.RegisterForNavigation<ImagePage, ImageViewModel>();
         containerRegistry.RegisterForNavigation<ActiveDevice, ActiveDeviceViewModel>();
-        containerRegistry.RegisterForNavigation<ChangePasswordd, ChangePasswordViewModel>();
-        containerRegistry.RegisterForNavigation<MapPage, MapPageViewModel>();
         containerRegistry.RegisterForNavigation<TrafficLightPage, TrafficLightPageViewModel>();
         containerRegistry.RegisterForNavigation<TodoPage, TodoPageViewModel>();
         containerRegistry.RegisterForNavigation<ApiaryMapPage, ApiaryMapPageViewModel>();
@@ -62,12 +64,7 @@
         containerRegistry.RegisterForNavigation<TreatmentPage, TreatmentPageViewModel>();
         containerRegistry.RegisterForNavigation<AddHivePage, AddHivePageViewModel>();
         containerRegistry.RegisterForNavigation<ImagePreviewPage, ImagePreviewPageViewModel>();
-        containerRegistry.RegisterForNavigation<SwarmMessage, SwarmMessageViewModel>();
-        containerRegistry.RegisterForNavigation<SwarmPage, SwarmPageViewModel>();
-        containerRegistry.RegisterForNavigation<SwarmAlert, SwarmAlertViewModel>();
         containerRegistry.RegisterForNavigation<EnvironmentalPage, EnvironmentalPageViewModel>();
-        containerRegistry.RegisterForNavigation<OtherSwarm, OtherSwarmViewModel>();
-        containerRegistry.RegisterForNavigation<SwarmAlertDetailsPage, SwarmAlertDetailViewModel>();
         containerRegistry.RegisterForNavigation<CollectionResultPage, CollectionResultViewModel>();
         containerRegistry.RegisterForNavigation<BeeInspectorInspectionPage, BeeInspectorInspectionPageViewModel>();
         containerRegistry.RegisterForNavigation<BeeInspectorInspectionDetailPage, BeeInspectorInspectionDetailPageViewModel>();
@@ -78,16 +75,55 @@
         containerRegistry.RegisterForNavigation<NavigationScreenPage, NavigationScreenPageViewModel>();
         containerRegistry.RegisterForNavigation<WebViewPage, WebViewPageViewModel>();
         containerRegistry.RegisterForNavigation<HomePage, HomePageViewModel>();
-        containerRegistry.RegisterForNavigation<MessageSupportPage, MessageSupportPageViewModel>();
-        containerRegistry.RegisterForNavigation<FirstTimeChangePassword, FirstTimeChangePasswordViewModel>();
-        containerRegistry.RegisterForNavigation<SwarmRequest, SwarmRequestViewModel>();
-        containerRegistry.RegisterForNavigation<HelpNew, HelpNewViewModel>();
         containerRegistry.RegisterForNavigation<ApiaryDetailsPage, ApiaryDetailsPageViewModel>();
         containerRegistry.RegisterForNavigation<LocalDataPage, LocalDataPageViewModel>();
+    }
+    /// <summary>
+    /// Sign-in, registration, password and account pages. OneTimeLoginPage is the first page
+    /// Configure navigates to, so it must stay registered in this group.
+    /// </summary>
+    private static void RegisterAccountPages(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.RegisterForNavigation<OneTimeLoginPage, OneTimeLoginViewModel>();
+        containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
+        containerRegistry.RegisterForNavigation<ForgotPasswordPage, ForgotPasswordPageViewModel>();
+        containerRegistry.RegisterForNavigation<RegistrationPage, RegistrationPageViewModel>();
+        containerRegistry.RegisterForNavigation<TokenPage, TokenPageViewModel>();
+        containerRegistry.RegisterForNavigation<ConfirmPasswordPage, ConfirmPasswordPageViewModel>();
+        containerRegistry.RegisterForNavigation<ChangePasswordd, ChangePasswordViewModel>();
+        containerRegistry.RegisterForNavigation<FirstTimeChangePassword, FirstTimeChangePasswordViewModel>();
         containerRegistry.RegisterForNavigation<AccessKeyPage, AccessKeyPageViewModel>();
         containerRegistry.RegisterForNavigation<MyProfilePage, MyProfilePageViewModel>();
         containerRegistry.RegisterForNavigation<EditAccount, EditAccountViewModel>();
+    }
+    /// <summary>
+    /// Swarm pages.
+    /// </summary>
+    private static void RegisterSwarmPages(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.RegisterForNavigation<SwarmPage, SwarmPageViewModel>();
+        containerRegistry.RegisterForNavigation<SwarmMessage, SwarmMessageViewModel>();
+        containerRegistry.RegisterForNavigation<SwarmAlert, SwarmAlertViewModel>();
+        containerRegistry.RegisterForNavigation<SwarmAlertDetailsPage, SwarmAlertDetailViewModel>();
+        containerRegistry.RegisterForNavigation<OtherSwarm, OtherSwarmViewModel>();
+        containerRegistry.RegisterForNavigation<SwarmRequest, SwarmRequestViewModel>();
+    }
+    /// <summary>
+    /// Message and help pages.
+    /// </summary>
+    private static void RegisterMessagingPages(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.RegisterForNavigation<MessagePage, MessagePageViewModel>();
         containerRegistry.RegisterForNavigation<MessageDetailPage, MessageDetailViewModel>();
+        containerRegistry.RegisterForNavigation<MessageSupportPage, MessageSupportPageViewModel>();
+        containerRegistry.RegisterForNavigation<HelpPage, HelpPageViewModel>();
+        containerRegistry.RegisterForNavigation<HelpNew, HelpNewViewModel>();
+    }
+    /// <summary>
+    /// Platform services that view models receive from the container.
+    /// </summary>
+    private static void RegisterServices(IContainerRegistry containerRegistry)
+    {
         // Register is transient: each resolve builds a new LocationPopup, which holds no state of
         // its own.
         containerRegistry.Register<ILocationPopUp, LocationPopup>();
